Saving an edited document header cannot tell whether anything was actually written. When no row in dokumenty has the document's id, for example because it was deleted or never stored locally, the update changes nothing. It is still reported as a success, so the user's edits are silently lost. Callers should be able to learn how many rows a save changed. They should also be able to ask for a save that matches no row to be reported as a failure through the existing error reporting. Callers that do not ask for this must behave exactly as they do today.

Today Update builds a parameterized UPDATE on dokumenty keyed on id_dokumentu and runs it with ExecuteNonQuery inside a try block. Only exceptions are turned into IsError and Error. The comment above the try says it openly: the affected row count is not checked, so an id with no row counts as success. ExecuteNonQuery already returns that count and the code throws it away. That is the whole cause of the gap, because the information exists and is simply never kept.

The edit command creates a repository, calls Update and then checks IsError. So the natural channel for "nothing was saved" is that same flag and message. I don't want to change what that caller gets without it asking, though. Some flows probably call Update on documents whose local row may legitimately be absent. Flipping them to an error state could surface dialogs that never appeared before. So I make the stricter behaviour opt-in. FailWhenNotFound is a read/write property that defaults to false and is set explicitly in the constructor, like IsError and Error are. Separately, RowsAffected is a read-only property, so any caller can inspect the outcome without opting into the error.

I considered returning the count from Update instead. That changes the method's signature shape, and it breaks the pattern the class already uses: Update is void, and results are read off properties afterwards. Another option is to throw when no row matches, but that contradicts the file's stated design of recording failures rather than throwing. A property for the count and a flag for the policy fit what is already here.

RowsAffected is reset to 0 just before the try, so a call that throws leaves 0 rather than a stale count from an earlier call on the same instance. The not-found check lives inside the try, right after ExecuteNonQuery. It runs only when execution succeeded. It therefore never overwrites an exception message, and no early return inside the using block is needed. The check is exactly "count equals zero and the flag is set". Counts above one cannot normally happen if id_dokumentu is the table's key, which is probably the case. They are not treated as errors here, because the request is only about the missing-row case.

The message concatenates document.Id into a short sentence. It follows the existing style of putting plain text in Error, and it lets the caller's error display show which document could not be found. IsError keeps its sticky semantics. The new path only ever sets it to true, like the catch block, and never clears it. The comment above the try is now false in its last sentence, so I rewrite it to say where the count goes and when a missing row becomes an error. The Kontrahent reads before the try still throw out of Update as documented, and I leave that untouched.

For an example, take a document with Id 57 and no matching row. Under the current lines Update ends with IsError false and Error empty, and nothing records that zero rows changed. Under the new lines with the default settings, IsError and Error stay exactly the same, but RowsAffected reads 0. With FailWhenNotFound set to true, the same call leaves RowsAffected at 0, IsError true, and Error set to "Document 57 was not found in table dokumenty." For a document whose row exists, ExecuteNonQuery returns 1. RowsAffected becomes 1 and IsError is unaffected whichever way the flag is set.

If the connection is closed, ExecuteNonQuery throws. The catch records the exception message as before and RowsAffected stays 0 from the reset. The not-found check does not run, so the real cause is not masked by a misleading "not found" text.

Tests should cover four cases against a local database. First, an existing id gives RowsAffected 1 and no error under both flag settings. Second, a missing id with the default flag leaves IsError false and RowsAffected 0. Third, a missing id with FailWhenNotFound true sets IsError and an Error containing the id. Fourth, a failing execution keeps the exception message rather than the not-found text. The edit command keeps working unchanged. Opting it into the check can happen later, once it is confirmed that its documents always have a stored row.

@@ -23,6 +23,15 @@
         /// Text of the last exception caught by Update; empty until one occurs.
         /// </summary>
         private string _error = string.Empty;
+        /// <summary>
+        /// Number of rows changed by the last Update; 0 before the first call, after an
+        /// exception, or when no row matched id_dokumentu.
+        /// </summary>
+        private int _rowsAffected = 0;
+        /// <summary>
+        /// When true, an Update that matches no row is reported through IsError and Error.
+        /// </summary>
+        private bool _failWhenNotFound = false;
 
         /// <summary>
         /// Every column named here is overwritten on each call, so a field left unset on the
@@ -59,6 +68,8 @@
         {
             IsError = false;
             Error = string.Empty;
+            FailWhenNotFound = false;
+            _rowsAffected = 0;
         }
 
         public bool IsError
@@ -71,6 +82,24 @@
         {
             get { return _error; }
             set { _error = value; }
+        }
+
+        /// <summary>
+        /// Rows changed by the last Update call, as returned by the database.
+        /// </summary>
+        public int RowsAffected
+        {
+            get { return _rowsAffected; }
+        }
+
+        /// <summary>
+        /// Opt-in check: when set, an Update whose id_dokumentu matches no row sets IsError and
+        /// Error instead of counting as success. Off by default.
+        /// </summary>
+        public bool FailWhenNotFound
+        {
+            get { return _failWhenNotFound; }
+            set { _failWhenNotFound = value; }
         }
 
         /// <summary>
@@ -110,10 +139,17 @@
                 
                 // Only the execution is guarded: any exception here, such as from a closed
                 // connection or a constraint, becomes IsError and Error instead of propagating.
-                // The affected row count is not checked, so an id with no row counts as success.
+                // The affected row count is kept in RowsAffected; an id with no row counts as
+                // success unless FailWhenNotFound is set.
+                _rowsAffected = 0;
                 try
                 {
-                    cmd.ExecuteNonQuery();
+                    _rowsAffected = cmd.ExecuteNonQuery();
+                    if (_rowsAffected == 0 && FailWhenNotFound)
+                    {
+                        IsError = true;
+                        Error = "Document " + document.Id + " was not found in table dokumenty.";
+                    }
                 }
                 catch (Exception ex)
                 {
